Clicking a row in the favorite chart period dialog always does the full job, even when there is nothing to do. If the row's period is already the current one, the click still writes it back into the shared period context. If the same row is clicked again while the dialog is going away, it asks for the screen to be closed a second time, which could dismiss whatever lies beneath.

Clicking the current period should only close the dialog. Once a row's click has closed it, further clicks on that row should do nothing. Choosing a different period must work as today.

The click handler has no notion of whether its work is needed. It reads the current period, assigns the row's own period to the shared context, lets the Heikin Ashi check decide about the plot type, and calls Close on the close service. That sequence is right for the ordinary case, where the user picks a period other than the current one. It is also what runs in two cases where it should not: a click on the row that is already selected, and a repeated click on a row that has already asked for the close.

The first case matters because the period context is shared. The row subscribes to UpdatedInMainThread, and the comment there says other rows and screens change the same period, so the value has other readers. Writing back an identical period may make the context announce a change that did not happen, and a chart listening to it would probably reload for nothing. The setter may already filter equal values, which has to be checked, but the row can answer the question itself and should not lean on that.

The second case is about the close service. Close takes no argument, so it says nothing about which screen the row means. If the first call has started the dismissal and a quick second tap arrives before the row is gone, the handler calls Close again. Depending on how the service resolves its target, that is either harmless or closes the screen under the dialog. The row gains nothing from the second call in either case, so the safe behaviour is not to make it.

For the first case I need to know whether the context already holds this row's period. IsSelected looks like the obvious thing to read, but it is cached and only recomputed when the context's update handler runs. Between a write and that notification it can still give the old answer. The click therefore has to compare against the context directly. The calculated field already contains exactly that comparison in its lambda, so I move it into IsOwnPeriodInContext and let both use it. The highlighted row and the row that skips the write then follow one rule, and the field's caching stays as it is.

For the second case the comparison is not enough. After the first click the context holds the row's period, so a repeated click would skip the write but still reach Close. The row has to remember that it has closed the dialog, and a private bool is sufficient. I considered disposing ClickCommand from inside its own handler instead, but the row's Dispose is responsible for releasing the command, and ending it early would blur that ownership and might upset the command while it is executing.

Where the flag is set is a deliberate choice. If it were set at the top of the handler, an exception from the context or from Close would leave a row that ignores every later click while the dialog is still open. Setting it after Close returns means a failed click can be tried again. Clicks presumably arrive on the main thread one after another, so there is no gap between Close and the assignment for another click to slip through, and no locking is called for.

Take a context holding a one-hour standard period and a click on the row for that same period. Today the handler assigns the one-hour period again, passes the same period to the Heikin Ashi check as both old and new, and closes. With the new lines IsOwnPeriodInContext returns true, the write and the check are both skipped, and Close is called once. By its name the check should answer no for two equal periods, so skipping it should lose nothing, though that is worth confirming in the service.

Now take the same context and two quick clicks on a five-minute Heikin Ashi row. The first click finds a different period, so it writes the new one, lets the check switch the plot type to HeikinAshi, closes, and sets the flag. Today the second click writes the five-minute period once more and calls Close again. With the new lines it returns at the first condition, so the context receives one write and the service one Close.

The flag lives as long as the row, so I have to be sure a row is not reused for a later showing of the dialog. The dialog hands its close service to every row, which ties a row to that one dialog, and rows are presumably built anew each time it opens. If some code did keep rows across openings, a row clicked once would stop responding, so that is the one assumption to check where the rows are created.

The guard covers one row, not the whole dialog. Tapping one row and then quickly another still runs both clicks, because each row only knows about itself. Blocking that belongs with the dialog or its close service, which all rows share, and I leave it alone. The order inside a real change also stays: the previous period is read before the assignment, and closing still comes last so the dialog does not go away before the new values are in place.

A test should use fakes for the context and close service and pin down four things. A click on the current period makes no write to the period or the plot type and exactly one Close. A click on a different period writes it and closes once. Two clicks on one row still give one Close. A click whose Close throws leaves the row able to close on the next attempt. It is also worth checking the first case with the context changed but its update event not yet raised, since that is where the cached IsSelected would mislead.

@@ -1,10 +1,11 @@
 /*
  * One selectable row in the favorite chart period dialog. Its IsSelected is a calculated field
  * that compares the shared period context with the row's own period, refreshed whenever the
- * context raises UpdatedInMainThread. Clicking writes the row's period into the context, switches
- * the chart plot type to Heikin Ashi when the change calls for it, and closes the screen through
- * the close service the dialog hands to every row. Dispose releases the command and detaches from
- * the context event.
+ * context raises UpdatedInMainThread. Clicking a row whose period is not the current one writes
+ * that period into the context and switches the chart plot type to Heikin Ashi when the change
+ * calls for it. Clicking the current period leaves both untouched. Either way the click closes the
+ * screen through the close service the dialog hands to every row, and later clicks on the same row
+ * are ignored. Dispose releases the command and detaches from the context event.
  */
 using System;
 using Mobile.AlgoModel.Chart;
@@ -27,9 +28,15 @@
         private readonly ICloseScreenService _closeScreenService;
         private readonly IIsChartFramePeriodChangedToHeikinAshiService _isChartFramePeriodChangedToHeikinAshiService;
         /// <summary>
-        /// Cached IsSelected value, recomputed by Refresh in the context update handler.
+        /// Cached IsSelected value, recomputed by Refresh in the context update handler. It can lag
+        /// behind the context until that handler runs, so the click handling does not rely on it.
         /// </summary>
         private readonly ICalculatedField<bool> _isSelectedField;
+        /// <summary>
+        /// True once a click on this row has closed the screen. The row belongs to one showing of
+        /// the dialog, so the flag is never reset.
+        /// </summary>
+        private bool _isCloseRequested;
 
         public ShowFavoriteChartFramePeriodDialogFragmentItemViewModel(ChartFramePeriod chartFramePeriod,
                                                                        IChartFramePeriodContext chartFramePeriodContext,
@@ -46,7 +53,7 @@
             ClickCommand = mobileRelayCommandFactory.Create(OnClickCommandExecute);
 
             _isSelectedField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsSelected),
-                                                                            () => _chartFramePeriodContext.ChartFramePeriod == ChartFramePeriod);
+                                                                            () => IsOwnPeriodInContext());
             // The subscription keeps IsSelected in step when another row or screen changes the
             // shared period. Dispose must remove this handler, or the context's event keeps a
             // reference to this row.
@@ -57,6 +64,10 @@
 
         public bool IsSelected => _isSelectedField.Value;
 
+        /// <summary>
+        /// Makes the row's period the current one, if it is not already, and closes the dialog.
+        /// Does nothing when a previous click on this row has closed the dialog.
+        /// </summary>
         public IMobileCommand ClickCommand { get; }
 
         public string Title
@@ -84,7 +95,40 @@
             _isSelectedField.Refresh();
         }
 
+        /// <summary>
+        /// Compares the row's period with the one the context holds right now, without the cache.
+        /// </summary>
+        private bool IsOwnPeriodInContext()
+        {
+            return _chartFramePeriodContext.ChartFramePeriod == ChartFramePeriod;
+        }
+
         private void OnClickCommandExecute()
+        {
+            // A second tap can arrive while the dialog is still going away. Another Close could
+            // then hit the screen beneath it.
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            // Writing the current period back would only disturb the other users of the context.
+            if (!IsOwnPeriodInContext())
+            {
+                ApplyOwnPeriod();
+            }
+
+            // Closing happens last, so the context and plot type are already updated when the
+            // dialog goes away.
+            _closeScreenService.Close();
+            // Set only after Close has returned, so a click that failed can be repeated.
+            _isCloseRequested = true;
+        }
+
+        /// <summary>
+        /// Writes the row's period into the context and adjusts the plot type to the change.
+        /// </summary>
+        private void ApplyOwnPeriod()
         {
             // The previous period must be read before the assignment below, because the Heikin
             // Ashi check compares the old and new values.
@@ -95,9 +139,6 @@
             {
                 _chartJsonContext.ChartPlotType = ChartPlotType.HeikinAshi;
             }
-            // Closing happens last, so the context and plot type are already updated when the
-            // dialog goes away.
-            _closeScreenService.Close();
         }
 
         public void Dispose()
